The pit decides whether it takes a card only at the moment the pointer arrives or a drag begins. If that changes while the player hovers or holds a card, the pit stays armed or dead, and the outline and price label show the old answer, so a card can be consumed when it should be refused. A refused hover also shows nothing, although a colour for it can be set in the inspector. Arming, outline, label and a short hover tint should follow the current answer. A pit disabled by the tutorial should look plain.

For a card, the pit asks CanPlace in two moments only: in MouseOver, when it decides whether to arm, and in Dragging, when it decides whether the price label slides in. Both answers are then treated as lasting. Nothing in those methods looks again, so the pit keeps acting on an answer that may have gone stale while the pointer rests on it or the card is still in hand.

Take a hover that begins when a drop is allowed. MouseOver turns the outline on, CanPlace returns true and _goingToPlace becomes true. If a wave then starts, CanPlace probably turns false, but _goingToPlace is still true, and PlaceEvent tests only that flag. The drop is consumed although the same hover begun a moment later would have been refused. Under the new lines the next Update sees accepting as false, sets _goingToPlace to false, remembers the withdrawn arming in m_ArmPending and switches the outline off.

The opposite case is just as awkward. A hover that begins while the pit refuses leaves _goingToPlace false, and it stays false after the refusal ends unless MouseOver is called again. I have to check whether SectionCollider calls it once per entry or repeatedly; if it is once, the player must leave the pit and come back. With the new lines the refused hover sets m_ArmPending to true, and the first Update in which CanPlace returns true turns that into an armed pit.

The price label has the same flaw. Dragging(true) with an accepting pit slides it to its resting position with alpha 1, and it stays there until the next Dragging event, whatever happens in between. I want it to slide back one unit and fade to 0 as soon as the pit would refuse, and to return if the pit accepts again before the drag ends.

The simplest remedy would be to have PlaceEvent call CanPlace and leave the rest alone. That stops the wrong drop, but the outline and the price would still promise a payout that never comes, and a refused hover would still not recover. The visible state and the arming should come from one answer, so I prefer a small Update that follows CanPlace while it matters. Listening for changes of the UI state or of the wave would avoid polling, but I see no event for it in the lines I am working with, and CanPlace combines several sources anyway.

Update returns at once unless the pointer is on the pit or a drag is under way, so an idle pit costs two boolean tests per frame. The label is moved only when the answer differs from m_PriceShown, which keeps the slide from restarting every frame. Dragging itself still starts the slide on every event, as it does today.

PlaceEvent can run after the answer has changed but before Update has noticed. I therefore run the same arming step at the top of PlaceEvent while the pit is hovered. A drop refused there takes the path every unarmed drop already takes, including the tutorial mask, so no new outcome appears for the card.

Re-arming needs care, because PlaceEvent clears the flag once it has read it, and a hover that has been used up should not come alive again. That is why I do not simply set _goingToPlace to the current answer in Update. m_ArmPending is true only when a hover was refused or its arming was withdrawn, so a flag cleared by a drop stays cleared until MouseOver is called again.

SectionCollider also calls SetGoingToPlace(false), MouseNotOver and MouseDown on the pit, and all of these must keep compiling and behaving. SetGoingToPlace keeps its signature and now also drops the pending arming; otherwise a caller that disarms the pit during a refused hover could see it armed again by Update. MouseNotOver still leaves _goingToPlace untouched, as it does now, and only ends the watching and the look.

For the look, the component already has _onHover and _onCannotHover as serialized HDR colours, and a SetColor method that writes the _Tint property. MouseOver reads neither colour, so a refused hover is indistinguishable from no hover apart from the sorting order. I give the pit three looks: plain, accepting and refusing. The outline belongs to the accepting look alone, as today, and the tint fades to the matching colour in 0.15 seconds, in real time like the label's slide.

The tutorial deserves its own treatment. EnableOutline returns early when the tutorial has the pit disabled, even when it is asked to turn the outline off. So an outline that is on when the tutorial disables the pit cannot be removed by MouseNotOver. The new form passes enable combined with IsPitEnabled to SetActive, which keeps the rule that the outline is never shown then, yet always lets it go off. The refusing tint is skipped in that state too, because the tutorial probably wants attention elsewhere.

The fade needs to know its starting colour, so SetColor records what it writes in m_Tint. ClearColor goes through SetColor as well, which keeps the record right; I leave the method in place because an animation event could call it by name. If the component is disabled, a fade cannot be relied on, so the colour is applied at once. Disabling also finishes any half-done tint and forgets the drag, since the event that ends it will no longer arrive.

The colours come from the scene or prefab, and I have to check in the editor that they hold sensible values. If they were left at transparent black, they equal Color.clear and the pit simply shows no tint, while arming, outline and label still follow the new rules. I also need to confirm that the material reads _Tint the way SetColor assumes.

A test should hover an accepting pit, start a wave, let one frame pass and expect _goingToPlace to be false and the outline off; ending the wave should restore both without another MouseOver. A second should do the same but raise the drop before the frame passes, expecting the card to survive. A third should consume a card, let the answer go false and true again, and expect the pit to remain unarmed. Calling SetGoingToPlace(false) during a refused hover should have the same lasting effect, and the label should be tried with a wave starting in mid-drag.

@@ -3,7 +3,9 @@
  * toggles delete mode. Hovering arms _goingToPlace when CanPlace allows it. CardUI's Place event
  * then consumes the selected card only if armed: it applies spell effects, records the placement
  * and adds PitCurrency scaled by the policy multiplier. CardUI's Dragging event slides the price
- * label in or out. The delete view and tutorial come from GameplayUI.Instance in Awake and Start.
+ * label in or out. While the pit is hovered or a card is dragged, Update follows CanPlace, so the
+ * arming, outline, tint and price label change together with the answer.
+ * The delete view and tutorial come from GameplayUI.Instance in Awake and Start.
  */
 using System.Collections;
 using Core.Itens;
@@ -30,14 +32,38 @@
         private GameplayUI_DeleteView m_DeleteView = default;
         private GameplayUI_Tutorial m_Tutorial = default;
 
+        /// <summary>
+        /// What the pit shows for the pointer: nothing, a drop would be taken, or it would be refused.
+        /// </summary>
+        private enum HoverLook { None, Accepting, Refusing }
+
+        private const float TINT_DURATION = 0.15f;
+
+        private bool m_Hovered = default;
+        private bool m_Dragging = default;
+        private bool m_PriceShown = default;
+        /// <summary>
+        /// True when the current hover was refused or lost its arming, so it is armed as soon as
+        /// the pit accepts cards again.
+        /// </summary>
+        private bool m_ArmPending = default;
+
+        private HoverLook m_Look = HoverLook.None;
+        /// <summary>
+        /// Last tint written by SetColor; a new fade starts from it.
+        /// </summary>
+        private Color m_Tint = Color.clear;
+
         [SerializeField] private CanvasGroup m_PriceText = default;
         [SerializeField] private GameObject m_OutlineObject = default;
         [Space]
+        // Tints of a hovered pit that would take a drop and of one that would refuse it.
         [SerializeField, ColorUsage(true, true)] private Color _onHover;
         [SerializeField, ColorUsage(true, true)] private Color _onCannotHover;
 
         /// <summary>
-        /// Armed by hovering and read by PlaceEvent, which clears it again.
+        /// Armed by hovering and read by PlaceEvent, which clears it again. During a hover it is
+        /// withdrawn when CanPlace turns false and given back when CanPlace turns true.
         /// </summary>
         public bool _goingToPlace { get; set; }
 
@@ -51,6 +77,13 @@
         {
             CardUI.Place -= PlaceEvent;
             CardUI.Dragging -= Dragging;
+
+            // The event that ends the drag is not received any more.
+            m_Dragging = false;
+
+            // A fade may be cut off here, so its final color is applied directly.
+            Color tint = TintOf(m_Look);
+            if(m_Tint != tint) SetColor(tint);
         }
 
         private void Awake()
@@ -66,10 +99,35 @@
             m_Tutorial = GameplayUI.Instance.GetSubController<GameplayUI_Tutorial>();
         }
 
+        private void Update()
+        {
+            // Nothing depends on CanPlace while the pit is neither hovered nor waiting for a card.
+            if(!m_Hovered && !m_Dragging) return;
+
+            bool accepting = CanPlace();
+
+            if(m_Hovered)
+            {
+                UpdateArming(accepting);
+                ShowLook(LookFor(accepting));
+            }
+
+            // Only a changed answer moves the label, otherwise the slide would restart every frame.
+            if(m_Dragging && accepting != m_PriceShown) SlidePrice(accepting);
+        }
+
         private void Dragging(bool dragging)
         {
-            // The label is shown only while a drop would be accepted.
-            if(!CanPlace()) dragging = false;
+            m_Dragging = dragging;
+
+            // The label is shown only while a drop would be accepted. Update keeps checking that
+            // until the drag ends.
+            SlidePrice(dragging && CanPlace());
+        }
+
+        private void SlidePrice(bool show)
+        {
+            m_PriceShown = show;
 
             // Same formula that PlaceEvent pays out, cast to int by truncation. For example 10 ×
             // 1.25 = 12.5 is shown as 12.
@@ -84,8 +142,8 @@
                 float sAlpha = m_PriceText.alpha;
                 Vector3 sPos = m_PriceText.transform.position;
 
-                Vector3 finalPos = dragging ? m_PriceTextPosition : m_PriceTextPosition - new Vector3(0, 1);
-                float alpha = dragging ? 1 : 0;
+                Vector3 finalPos = show ? m_PriceTextPosition : m_PriceTextPosition - new Vector3(0, 1);
+                float alpha = show ? 1 : 0;
 
                 foreach (float l in new ProgressRealtime(0.50f, GameplayUI.Instance.PanelAnimation))
                 {
@@ -98,6 +156,9 @@
 
         private void PlaceEvent()
         {
+            // The answer may have changed since the last Update.
+            if(m_Hovered) UpdateArming(CanPlace());
+
             // A drop while not armed does nothing, except that in tutorial stage 0 it moves the
             // tutorial mask.
             if(!_goingToPlace)
@@ -132,17 +193,40 @@
         {
             // Hovering raises the sprite from sorting order -2 to -1.
             m_Renderer.sortingOrder = -1;
-            EnableOutline(true);
-
-            // The outline was just enabled and is turned off again when a drop is not allowed.
-            if(!CanPlace()) { _goingToPlace = false; EnableOutline(false); return; }
-
-            _goingToPlace = true;
+            m_Hovered = true;
+
+            // A refused hover is remembered, so Update can arm it once drops are allowed.
+            bool accepting = CanPlace();
+            _goingToPlace = accepting;
+            m_ArmPending = !accepting;
+
+            ShowLook(LookFor(accepting));
         }
         public void MouseNotOver()
         {
+            m_Hovered = false;
+            m_ArmPending = false;
+
             m_Renderer.sortingOrder = -2;
-            EnableOutline(false);
+            ShowLook(HoverLook.None);
+        }
+
+        /// <summary>
+        /// Withdraws the arming of the current hover when drops are refused and gives it back when
+        /// they are allowed again. A hover that already consumed its card is not armed again.
+        /// </summary>
+        private void UpdateArming(bool accepting)
+        {
+            if(!accepting && _goingToPlace)
+            {
+                _goingToPlace = false;
+                m_ArmPending = true;
+            }
+            else if(accepting && m_ArmPending)
+            {
+                _goingToPlace = true;
+                m_ArmPending = false;
+            }
         }
 
         /// <summary>
@@ -193,23 +277,77 @@
 
         private void ClearColor()
         {
-            m_Renderer.material.SetColor("_Tint", Color.clear);
+            SetColor(Color.clear);
         }
 
         private void SetColor(Color col)
         {
+            m_Tint = col;
             m_Renderer.material.SetColor("_Tint", col);
         }
 
+        private HoverLook LookFor(bool accepting)
+        {
+            if(accepting) return HoverLook.Accepting;
+
+            // A pit disabled by the tutorial stays plain instead of showing a refusal.
+            return m_Tutorial.IsPitEnabled() ? HoverLook.Refusing : HoverLook.None;
+        }
+
+        private Color TintOf(HoverLook look)
+        {
+            switch (look)
+            {
+                case HoverLook.Accepting: return _onHover;
+                case HoverLook.Refusing: return _onCannotHover;
+                default: return Color.clear;
+            }
+        }
+
+        private void ShowLook(HoverLook look)
+        {
+            EnableOutline(look == HoverLook.Accepting);
+
+            if(look == m_Look) return;
+
+            m_Look = look;
+            FadeTint(TintOf(look));
+        }
+
+        private void FadeTint(Color target)
+        {
+            // A disabled pit does not animate and takes the color at once.
+            if(!isActiveAndEnabled) { SetColor(target); return; }
+
+            Routine.Play("PitTint", IE(), this);
+
+            IEnumerator IE()
+            {
+                Color start = m_Tint;
+
+                foreach (float l in new ProgressRealtime(TINT_DURATION, GameplayUI.Instance.PanelAnimation))
+                {
+                    SetColor(Color.Lerp(start, target, l));
+                    yield return null;
+                }
+
+                SetColor(target);
+            }
+        }
+
         private void EnableOutline(bool enable)
         {
-            // The outline is never shown while the tutorial keeps the pit disabled.
-            if(!m_Tutorial.IsPitEnabled()) return;
-
-            m_OutlineObject.SetActive(enable);
-        }
-
-        internal void SetGoingToPlace(bool value) => _goingToPlace = value;
+            // The outline is never shown while the tutorial keeps the pit disabled, but it can
+            // always be turned off.
+            m_OutlineObject.SetActive(enable && m_Tutorial.IsPitEnabled());
+        }
+
+        internal void SetGoingToPlace(bool value)
+        {
+            _goingToPlace = value;
+            // An explicit value wins over an arming that still waits for CanPlace.
+            m_ArmPending = false;
+        }
 
         /// <summary>
         /// Waits one frame, then finds the world-space center of the kingdom area's rectangle. It
